Deactivating a statement of work, or deleting one of its epics, stories, comments or items, is treated as failed whenever the server answers 204 No Content. That is an ordinary reply to a removal that worked, yet the client throws an exception naming the status, so the user is told something went wrong although the record is already gone. These five operations should accept 204 as well as 200 and hand the response back to the caller. Every other status must keep raising the same exception with the same text, and nothing changes for a 200.

The five removal calls, DeactivateSow, DeleteSowEpic, DeleteSowStory, DeleteSowComment and DeleteSowItem, all end the same way. Each sends a GET with an id in the query, compares response.StatusCode with HttpStatusCode.OK, returns the response on a match, and otherwise throws an Exception saying "The service returned with status" followed by the status. The comparison is strict equality, so every other success code lands in the throwing branch.

For a removal that is the wrong reading of one particular code. 204 No Content says that the request succeeded and that there is nothing to send back, which is exactly what a completed delete tends to have to say. The client then reports failure after the work is done. That is worse than an ordinary false alarm: code that refreshes a list after the call never gets that far, and trying again targets an id that no longer exists. Whether the server uses 204 on these routes today still has to be checked, but the client should not depend on it choosing 200 over an equally valid answer.

Take DeleteSowStory with storyId "7". If the reply is 204, the present comparison is false and the caller gets an exception reading "The service returned with status NoContent". With 204 accepted, the same call returns the response with its status intact. If the reply is 404, both behaviours coincide: the exception reads "The service returned with status NotFound". A 200 is returned as it is now.

I considered switching the condition to IsSuccessStatusCode, which is shorter, but it lets in the whole 2xx range. A 202 Accepted only promises that the work will happen later, and treating it as a finished removal would replace a false failure with a false success. So I name the two codes that mean the removal is done, 200 and 204, and leave everything else throwing.

Since the rule is now slightly more than one comparison and has to be identical in five methods, I want it written once. A small private static method, ConfirmRemoved, takes the response and either returns it or throws, and each of the five calls ends by returning its result. It sits directly after DeleteSowEpic. The exception type and message are carried over unchanged, because a caller may well display that text. The public signatures stay as they are, so the modals and edit pages that await these methods compile without being touched.

DeactivateSow belongs in the group even though its name does not say delete. The delete modal for a statement of work calls it, so to the user it is the same action, and leaving it strict would keep the misleading failure in the most prominent place.

What callers do notice is that they can now receive a response whose status is 204 and whose body is empty. A caller that tests IsSuccessStatusCode is fine. One that compares with HttpStatusCode.OK, or parses the body as JSON, would need a look; most of them probably only check for success, but that should be confirmed. Some comments also stop being true: the class summary describes commands as checking 200, the one on DeactivateSow says a non-200 status throws, and those on the comment and item deletes say the same in other words. They have to state the new rule.

A test can put a stub message handler behind the HttpClient and run each of the five methods against a few statuses. 200 and 204 should both return the response with that status. 202, 404 and 500 should throw, with the message naming Accepted, NotFound and InternalServerError respectively. The 202 case is the one worth keeping, since it stops someone from later widening the check to all success codes without thinking about it.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Methods follow one of three shapes: typed read (check 200, deserialize), command (check 200,
-    /// return the response) or unchecked pass-through (return the response whatever its status).
+    /// return the response; removals accept 204 too) or unchecked pass-through (return the response
+    /// whatever its status).
     /// </summary>
     public class SowService
     {
@@ -237,18 +238,13 @@
         }
 
         /// <summary>
-        /// Deactivation is sent as a GET with the id in the query; a non-200 status throws, just as
-        /// in the other commands.
+        /// Deactivation is sent as a GET with the id in the query; a status other than 200 or 204
+        /// throws, just as in the deletes.
         /// </summary>
         public async Task<HttpResponseMessage> DeactivateSow(string sowId)
         {
             var response = await dsv.GetAsync($"api/Sow/DeactivateSow?sowId={sowId}");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response;
-            }
-            else
-                throw new Exception($"The service returned with status {response.StatusCode}");
+            return ConfirmRemoved(response);
         }
 
         /// <summary>
@@ -339,7 +335,16 @@
         public async Task<HttpResponseMessage> DeleteSowEpic(string epicId)
         {
             var response = await dsv.GetAsync($"api/Sow/DeleteSowEpic?epicId={epicId}");
-            if (response.StatusCode == HttpStatusCode.OK)
+            return ConfirmRemoved(response);
+        }
+
+        /// <summary>
+        /// Shared outcome check for the deactivate and delete calls: 200 and 204 both mean the
+        /// removal is done, while any other status, 202 included, throws.
+        /// </summary>
+        private static HttpResponseMessage ConfirmRemoved(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.NoContent)
             {
                 return response;
             }
@@ -443,12 +448,7 @@
         public async Task<HttpResponseMessage> DeleteSowStory(string storyId)
         {
             var response = await dsv.GetAsync($"api/Sow/DeleteSowStory?storyId={storyId}");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response;
-            }
-            else
-                throw new Exception($"The service returned with status {response.StatusCode}");
+            return ConfirmRemoved(response);
         }
 
         /// <summary>
@@ -580,17 +580,12 @@
         }
 
         /// <summary>
-        /// Removes a comment by id through a GET; only a 200 reply counts as success.
+        /// Removes a comment by id through a GET; only a 200 or 204 reply counts as success.
         /// </summary>
         public async Task<HttpResponseMessage> DeleteSowComment(string commentId)
         {
             var response = await dsv.GetAsync($"api/Sow/DeleteSowComment?commentId={commentId}");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response;
-            }
-            else
-                throw new Exception($"The service returned with status {response.StatusCode}");
+            return ConfirmRemoved(response);
         }
 
         /// <summary>
@@ -685,17 +680,12 @@
         }
 
         /// <summary>
-        /// Removes an item by id through a GET; a non-200 reply throws.
+        /// Removes an item by id through a GET; a reply other than 200 or 204 throws.
         /// </summary>
         public async Task<HttpResponseMessage> DeleteSowItem(string itemId)
         {
             var response = await dsv.GetAsync($"api/Sow/DeleteSowItem?itemId={itemId}");
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response;
-            }
-            else
-                throw new Exception($"The service returned with status {response.StatusCode}");
+            return ConfirmRemoved(response);
         }
 
         /// <summary>
